If a ResDungeonGetItem's block list holds a null entry, writing the message fails with a bare NullReferenceException, and only after part of the message is already out. The writer should reject such input up front, with an error that names the list and the bad position.

The writer for ResDungeonGetItem loops over obj.block. For each entry it writes a field-6 header, opens a sub-item with StartSubItem and hands the entry to the BlockInfo overload of Write. A null entry is never looked at before that. So the header and the sub-item start are already emitted, and then the nested Write fails when it calls GetType on the null. The caller gets a NullReferenceException that says nothing about which list or element was wrong. The writer is also left partway through a message, with a length-delimited body opened and never closed. The Read side always adds a non-null BlockInfo, since its nested Read never returns null. A null can therefore only come from code that builds the object by hand, which makes it invalid input to reject.

I prefer to check the whole list before field 1 is written, next to the existing subtype check, rather than inside the field-6 loop. A check in the loop would still leave fields 1 to 4, any field-5 entries and any earlier blocks written. Checking first means this message emits nothing when its input is bad, which matches how the subtype check already behaves. Silently skipping null entries would be the other option. I reject it because it would quietly change how many field-6 entries a caller gets back compared with what they built.

Take block = [b, null]. Today the output holds fields 1 to 4, any field-5 entries, one complete field-6 entry for b, then a second field-6 header and a started sub-item, and then a NullReferenceException. With the check, an InvalidOperationException saying the block list has a null entry at index 1 is thrown before anything is written. A null list or an empty list still passes the check and writes no field-6 entries, exactly as before. The drag_block_no list holds ints, so it needs no such check.

The doc summary says fields 1 to 4 are always written unless the result switch throws, so it needs to mention the new early rejection. The loop comment can note that entries reaching it are non-null. A test should write a ResDungeonGetItem with a null in block and expect InvalidOperationException with nothing written. It should also confirm that a normal round trip with a few BlockInfo entries is unchanged.

@@ -17,15 +17,25 @@
 public sealed partial class DataSerializer : TypeModel 
 {
     /// <summary>
-    /// Writes fields 1 to 4 every time, even when they hold zero or OK, unless the result switch
-    /// throws first. Repeated fields 5 and 6 are written only when their lists are non-null, and an
-    /// empty list writes nothing. obj must be non-null, because GetType is called on it before
-    /// anything is written.
+    /// Writes fields 1 to 4 every time, even when they hold zero or OK, unless the block check or
+    /// the result switch throws first. Repeated fields 5 and 6 are written only when their lists are
+    /// non-null, and an empty list writes nothing. obj must be non-null, because GetType is called
+    /// on it before anything is written. A null entry in block throws InvalidOperationException
+    /// before any field is written.
     /// </summary>
     private static void Write(dralelor.ResDungeonGetItem obj, ProtoBuf.ProtoWriter writer) {
         // Only exact ResDungeonGetItem instances are accepted; a derived type goes to
         // ThrowUnexpectedSubtype before any bytes reach the writer.
         if((object) (obj.GetType()) != (object)typeof(dralelor.ResDungeonGetItem)) ThrowUnexpectedSubtype(typeof(dralelor.ResDungeonGetItem), obj.GetType());
+        // Every BlockInfo in block is checked before field 1 is written. A null entry would
+        // otherwise reach the nested Write only after its field-6 header and sub-item had been
+        // started, and fail there with a NullReferenceException on a half-written message.
+        List<dralelor.BlockInfo> blockCheck = obj.block;
+        if(blockCheck != null) {
+            for(int i = 0; i < blockCheck.Count; i++) {
+                if(blockCheck[i] == null) throw new System.InvalidOperationException("ResDungeonGetItem.block contains a null entry at index " + i + "; every entry must be a BlockInfo.");
+            }
+        }
         dralelor.ResDungeonGetItem.ResultCode result = obj.result;
         ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         // The wire numbers are fixed here and in Read: OK=0, UNKNOWN_ERROR=1, TABLE_DATA_ERROR=2. Any other
@@ -61,7 +71,8 @@
         }
         // Each BlockInfo becomes one length-delimited field-6 entry. StartSubItem opens the body
         // and EndSubItem closes it with the token StartSubItem returned, so the three calls must
-        // stay paired in this order for every element.
+        // stay paired in this order for every element. No entry is null here, because the check
+        // at the top has already rejected that case.
         List<dralelor.BlockInfo> blocks = obj.block;
         if(blocks != null) {
             List<dralelor.BlockInfo> blockList = blocks;
